An update request for a discard-parameter group row can arrive incomplete, and the models accept it. If the new values leave out Id, the update is built with key 0, so a change of brand or group can also rewrite the row's key. If the identifier has no Id, the update targets row 0. If either half of the envelope is absent, validation says nothing.

New values without an Id should keep the row's current key. A missing half, or an identifier whose Id is zero or negative, should be refused with a clear message. Deliberate key changes must still work.

The constructor of PecParGestDescarteGrupoUpdateModel copies registroOriginal.Id into OriginalId and registroBase.Id into Id without looking at either. That is right when the client sends both, because the model exists so that an update can change the key itself. It goes wrong when one is left out: Id is a plain number, so an omitted value arrives as 0 and looks like any other key.

Suppose the envelope holds new values with PecParGestDescarte 12, Marca "AB" and Grupo 7 but no Id, and an identifier with Id 35. Today the model comes out with OriginalId 35 and Id 0. The module hands this object straight to Execute, and the statement probably sets the key from Id and filters on OriginalId, so row 35 would become row 0. With the new lines Id falls back to registroOriginal.Id and both values are 35. If the new values carry Id 40, the result is 40 and 35, exactly as now.

The second gap is the identifier. If it arrives as an empty object, OriginalId is 0 today and the update goes ahead against a key nobody meant. There is nothing sensible to fall back to, since only the identifier says which row is meant, so this case has to be refused. I treat negative identifiers the same way, because they cannot be a useful key either. The two zeros therefore get different treatment: in the new values zero means the key was not mentioned, while in the identifier it means the request has no target.

The envelope is the natural place to report this, because it is what the client fills in. Its two properties carry no attributes now, so I put Required with a message on each. A check on the Id inside IdentificadorRegistro needs more than an attribute on the envelope's own property, so the envelope implements IValidatableObject and yields one result for an Id of zero or below. That method skips a null identifier, which Required already covers, so it neither fails nor reports the same thing twice. I could instead put a stricter range on the Id of the base model, but the new values inherit from that model too, and there an omitted Id has to be allowed. The delete calls also build a PecParGestDescarteGrupoModel with only one field filled, so a rule on the shared type would reach too far.

Validation alone is not quite enough. The controller passes the two halves on to the module, and whether invalid model state stops the request before that still has to be checked. The constructor therefore throws an ArgumentException for the same bad identifier, using the same message text through one constant. I do not add null checks there: a null half already fails on the first property read, so it never produces a wrong update, whereas a zero quietly does.

There are two consequences to accept. Nobody can move a row to key 0 through this model any more, and a row that already sits at key 0 can no longer be addressed by an update. Since 0 is also what an omitted field looks like, I think refusing it is the safer reading. A negative Id in the new values is still copied as it is. If the base model already limits its Id to positive numbers, new values without one would be stopped before the fallback applies, so that is worth checking too.

Nothing else has to move. The constructor signature and the property names and types stay, so the controller and the module compile as they are, and the JSON shape of the envelope is the same because the interface adds only a method. The comments on the constructor, on the envelope and at the top of the file need to say what now happens.

Tests should pin the constructor with pairs 0 and 35, 40 and 35, and 35 and 35, expecting Id 35, 40 and 35 with OriginalId 35 each time, and an ArgumentException for identifiers 0 and -1. Running Validator.TryValidateObject over the envelope with all properties validated should give one error for each missing half, one for an identifier with Id 0, and none for a complete pair.

@@ -2,9 +2,10 @@
  * Data shapes for the brand-and-group rows attached to a discard parameter record, with column
  * names and limits declared as attributes. The full variant adds the group description. The update
  * model is built from new values plus the identifier of the record being changed, and the envelope
- * carries that same pair.
+ * carries that same pair, refusing it when a part is missing or the identifier has no usable Id.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 
@@ -38,19 +39,30 @@
 
     public class PecParGestDescarteGrupoUpdateModel : PecParGestDescarteGrupoModel
     {
+        internal const string MensagemIdentificadorInvalido =
+                "Id do identificador do registro deve ser maior que zero";
+
         public long OriginalId { get; set; }
 
 
         /// <summary>
         /// Copies Id and the three group fields from the new data and keeps the old Id apart in
-        /// OriginalId, so an update can change the key itself.
+        /// OriginalId, so an update can change the key itself. New data without an Id (zero) keeps
+        /// the current key.
         /// </summary>
+        /// <exception cref="ArgumentException">The identifier's Id is zero or negative.</exception>
         public PecParGestDescarteGrupoUpdateModel(
                 PecParGestDescarteGrupoModel registroBase,
                 PecParGestDescarteGrupoBaseModel registroOriginal)
         {
+            if (registroOriginal.Id <= 0)
+            {
+                throw new ArgumentException(MensagemIdentificadorInvalido, nameof(registroOriginal));
+            }
+
             OriginalId = registroOriginal.Id;
-            Id = registroBase.Id;
+            // An omitted Id arrives as zero and must not become the new key.
+            Id = registroBase.Id == 0 ? registroOriginal.Id : registroBase.Id;
             PecParGestDescarte = registroBase.PecParGestDescarte;
             Marca = registroBase.Marca;
             Grupo = registroBase.Grupo;
@@ -59,11 +71,27 @@
 
     /// <summary>
     /// Holds the same two inputs the update model's constructor takes: the new values and the
-    /// identifier of the existing row.
+    /// identifier of the existing row. Both are required, and the identifier needs a positive Id.
     /// </summary>
-    public class PecParGestDescarteGrupoEstruturaUpdateModel
+    public class PecParGestDescarteGrupoEstruturaUpdateModel : IValidatableObject
     {
+        [Required(ErrorMessage = "Novos dados do registro não informados")]
         public PecParGestDescarteGrupoModel NovosDadosRegistro { get; set; }
+
+        [Required(ErrorMessage = "Identificador do registro não informado")]
         public PecParGestDescarteGrupoBaseModel IdentificadorRegistro { get; set; }
+
+        /// <summary>
+        /// Reports an identifier that points to no row. A missing identifier is left to Required.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IdentificadorRegistro != null && IdentificadorRegistro.Id <= 0)
+            {
+                yield return new ValidationResult(
+                        PecParGestDescarteGrupoUpdateModel.MensagemIdentificadorInvalido,
+                        new[] { nameof(IdentificadorRegistro) });
+            }
+        }
     }
 }
